The DL111K settings class stores whatever it is given. A month of 13, an hour of 25, 30 February, or a low alarm limit above the high one all sit there looking like good settings, and every piece of code that fills or uses them has to spot that for itself.

Let callers ask a settings object which of its alarm limits and date and time values cannot be right, and get back their property names, or nothing if all are fine. Storing must stay as permissive as it is today, and the saved settings format must not change.

The class is a holder: a property such as AlarmLow or Day returns its field and its setter assigns the field, nothing more. The class comment says so openly, giving a Month of 13 and an Hour of 25 as values that are kept exactly as given, and it pushes validation out to whoever fills or uses the object. The comment on the alarm limits adds that nothing makes AlarmLow lower than AlarmHigh.

That leaves a gap. The rules for these values are few and do not depend on who is asking: a calendar date either exists or it does not, and a low limit above a high limit is contradictory wherever it turns up. Yet the one type that has all the values together offers no way to ask about them, so each consumer either repeats the rules or goes without.

The obvious alternative is to make the setters refuse bad values, and I decide against it. The object is filled from device packets, with Day taken straight from a packet byte, and it is also rebuilt from a saved JSON setting. A throwing setter would turn an odd packet or an old saved setting into a failure to load anything at all. Setters also run one at a time, so a check of AlarmLow against AlarmHigh, or of Day against Month, would depend on the order of assignment.

So the check is something a caller requests once the object is filled. GetInvalidSettings reads the fields, builds a list of property names and returns it; an empty list means nothing is wrong. It corrects nothing, because the class has no basis for guessing what the right value was. Names are more useful than a plain yes or no, since a form can point at the field concerned.

It has to be a method and not a property. The settings go through Json.NET, which writes public readable properties by default, so a computed property would probably appear in saved settings the next time they are stored. Methods are not serialized, and the helpers are private methods as well, so the stored shape stays as it is.

For the alarm limits the condition is that AlarmLow is greater than AlarmHigh. I name both in that case, because the values alone do not show which one was mistyped. Equal limits pass. They are odd, but a fresh object has zero in both, and I have no evidence that the device treats equality as an error. Calling it invalid would be a guess, while a low limit above the high one is a plain contradiction.

The date needs the most care, because the valid range of Day depends on the other two parts. DateTime.DaysInMonth gives the right length including leap years, but it throws when the year or the month is out of its range. A check meant for bad data must not fall over on bad data, so I first work out whether Year lies within what DateTime supports and whether Month is 1 to 12, and call DaysInMonth only when both hold. Otherwise Day is compared with 31, which still catches a Day of 0 or 40 without blaming a day that might be fine once the month is corrected.

The time parts are independent of each other: Hour may go to 23, Minute and Second to 59. A Second of 60 is reported, which matches DateTime, as that type has no leap seconds either. I do not test for negative values, because these parts are bytes and cannot hold one.

Take an object with Year 2023, Month 2, Day 29, Hour 25, Minute 0, Second 0, AlarmHigh 10 and AlarmLow 30. At present all of that is stored and nothing in the class gives a hint of trouble. With the check, 30 is greater than 10, so AlarmHigh and AlarmLow go in; the year and month are usable, the last day comes out as 28, so Day goes in; and 25 is above 23, so Hour goes in. The list reads AlarmHigh, AlarmLow, Day, Hour. With Year 2024, Day drops out, because that February has 29 days.

A newly constructed object is the other case worth following. Every number in it is zero, so the alarm limits are equal and pass, midnight passes, and Year, Month and Day are all reported. I think that is the right answer: a date that was never filled in is not a date. It does mean a caller should ask only after filling the object, and since nothing calls the check by itself, existing code sees no difference.

I leave the remaining settings out, and the comment on the method says that no limits are known here for them. LED, Auto, Delay and AlarmUnit are device codes; the settings form fills Delay and AlarmUnit from combo box indexes, so their limits probably follow from those lists and from the device. Putting made-up bounds on them here could flag settings that work. If the device's limits are confirmed later, they can be checked in the same way.

Several comments have to move along with this. The file header and the class summary both describe pure storage, and the summary's opening claim that the class adds only storage would become false. I reword them to say that setters still accept everything and that acting on the list remains the caller's business. The alarm comment keeps its statement, which still holds, and gains a pointer to the check. DateTime and List need two using lines, as the file has none.

A test should pin down the edges: AlarmLow equal to AlarmHigh gives nothing and one above gives both names; 29 February is accepted in 2024 and reported in 2023; Month 13 with Day 31 reports only Month; Year 0 or 10000 reports Year without throwing; Hour 23 and 24, and Minute and Second 59 and 60, fall on either side of the limit. It should also confirm that the values read back unchanged after the call, and that the serialized JSON has no new entries.

@@ -1,20 +1,25 @@
 /*
  * Plain settings holder for one data logger: each property reads or writes its own private field
- * with no checks, conversion or device I/O.
+ * with no checks, conversion or device I/O. GetInvalidSettings looks over the stored values on
+ * request and names the ones that cannot be right; it changes none of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DMSShare.Device.DataLogger
 {
     /// <summary>
-    /// Adds only storage to DeviceBase. No setter checks ranges, so a Month of 13 or an Hour of 25
-    /// is stored exactly as given, and any validation must happen wherever these values are filled
-    /// or used.
+    /// Adds storage to DeviceBase, and a check that callers can ask for. No setter checks ranges,
+    /// so a Month of 13 or an Hour of 25 is stored exactly as given. GetInvalidSettings lists such
+    /// values, but calling it and acting on the result is up to the code that fills or uses them.
     /// </summary>
     public class DL111KType : DeviceBase
     {
         ushort _totalNumByte;
         /// <summary>
         /// The alarm limits are signed 16-bit values (-32768 to 32767) and can be negative; nothing
-        /// here makes AlarmLow lower than AlarmHigh.
+        /// here makes AlarmLow lower than AlarmHigh. GetInvalidSettings names both when AlarmLow is
+        /// the higher one.
         /// </summary>
         short _alarm_high;
         short _alarm_low;
@@ -49,6 +54,17 @@
             get { return _alarm_low; }
             set { _alarm_low = value; }
         }
+        /// <summary>
+        /// Either limit may be the mistaken one, so both are named. Equal limits are let through.
+        /// </summary>
+        void AddInvalidAlarmLimits(List<string> names)
+        {
+            if (_alarm_low > _alarm_high)
+            {
+                names.Add("AlarmHigh");
+                names.Add("AlarmLow");
+            }
+        }
         public ushort SampleRate
         {
             get { return _sample_rate; }
@@ -72,6 +88,26 @@
             set { _day = value; }
         }
 
+        /// <summary>
+        /// The length of a month is only known when Year and Month are both usable, and DaysInMonth
+        /// throws when they are not. Day is then held to 31, the longest any month can be.
+        /// </summary>
+        void AddInvalidDateParts(List<string> names)
+        {
+            bool yearValid = _year >= DateTime.MinValue.Year && _year <= DateTime.MaxValue.Year;
+            bool monthValid = _month >= 1 && _month <= 12;
+            int lastDay = 31;
+            if (yearValid && monthValid)
+                lastDay = DateTime.DaysInMonth(_year, _month);
+
+            if (!yearValid)
+                names.Add("Year");
+            if (!monthValid)
+                names.Add("Month");
+            if (_day < 1 || _day > lastDay)
+                names.Add("Day");
+        }
+
         public byte Hour
         {
             get { return _hour; }
@@ -88,6 +124,19 @@
         {
             get { return _second; }
             set { _second = value; }
+        }
+
+        /// <summary>
+        /// The parts are bytes and cannot be negative, so only the upper ends are checked.
+        /// </summary>
+        void AddInvalidTimeParts(List<string> names)
+        {
+            if (_hour > 23)
+                names.Add("Hour");
+            if (_minute > 59)
+                names.Add("Minute");
+            if (_second > 59)
+                names.Add("Second");
         }
 
         public byte LED
@@ -120,5 +169,19 @@
             set { _logging_name = value; }
         }
 
+        /// <summary>
+        /// Returns the property names of the alarm limits and date and time parts that cannot be
+        /// right, or an empty list. The other settings are not covered, as no limits are known here
+        /// for them. This is a method and not a property so that it stays out of the saved JSON.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> names = new List<string>();
+            AddInvalidAlarmLimits(names);
+            AddInvalidDateParts(names);
+            AddInvalidTimeParts(names);
+            return names;
+        }
+
     }
 }
